The dash buff should follow the addon's level. If the level changes while the buff is running, later dashes only extend the old level's bonus, so a player who keeps dashing never receives the new one. When the buff ends, cleanup goes by the level at that moment, not by what was granted, so a physical damage bonus can be left on the character for good. A dash after a level change should grant the new level's bonus and icons, and expiry should take away exactly what was given. Dashing at an unchanged level should behave as it does today.

LinkDash does three jobs in one coroutine body: it restarts the countdown, it decides which bonuses the current level deserves, and it takes those bonuses away when the countdown ends. The level is read twice, once when the modifiers are created and again when they are removed, and up to a whole chain of dashes can pass between those two reads. Nothing records which level the modifiers came from.

The first consequence is a stale bonus. Once addonOn is true, every further dash zeroes timer, resets the icons and reaches yield break. The level checks sit below that exit, so they run only when no buff is active. A player who dashes again before the countdown ends can hold the old level's bonus for as long as the chain lasts, whatever level the addon has reached by then.

The second consequence is in the cleanup. The physical damage modifier is removed only if is_level_3 is true at expiry. If the buff started at level 3 and that flag is no longer set, the attack speed modifier goes but the physical one stays applied. The next level 3 buff overwrites the field, and the last reference to the old modifier is lost. The opposite case, where is_level_3 becomes true after a level 1 start, hands a null modifier to Remove_Physical_attack_bonus_modifier. I do not know what that method does with null, and it should not have to deal with it.

Both faults share a cause: the buff has no memory of what it granted. So I want a field, applied_buff_level, that holds the level whose modifiers are on the character, with 0 meaning none. A dash compares its own level with that field, and cleanup stops asking about levels altogether. It looks at the modifier fields themselves, because a non-null field is the direct evidence that something was granted.

The moment to switch is the dash. I could do it inside the countdown loop by comparing levels every frame, or in the level-up override as soon as the level changes. Either would bring in a new level part-way through a countdown, and the new icon, which is displayed for a full durationTime, would then outlast the bonus. On a dash the timer goes back to zero anyway, so a new icon and the remaining bonus time start together. It also keeps the rule simple: a dash grants what the addon is worth at that dash.

Another option is to stop the running coroutine and start over when the level differs. That means holding a Coroutine reference and duplicating the cleanup outside the loop, while the present design already lets one loop serve several dashes through the shared timer. I would rather keep that single loop and swap what it is counting down for. The modifiers live in fields, so the first loop removes whichever ones are there when it finishes, even if a later call put them there.

Take durationTime 2, with a dash at 0 s at level 1, the addon reaching level 2 at 1 s, and another dash at 1.5 s. Today the second dash zeroes timer and exits. The bonus stays the one from level_1_atkSpeed_percentage until about 3.5 s, and ARE_072 never appears. With the change, the second dash sees 2 against an applied 1, removes the old attack speed modifier, adds one from level_2_atkSpeed_percentage and displays ARE_072. The original loop then ends that bonus at about 3.5 s.

For the cleanup, take a buff started at level 3 whose level becomes 2 at 1 s, with no further dash. Today, at about 2 s, is_level_3 is probably false, assuming the flags are exclusive, so the physical modifier is skipped and survives. With the change, level_3_physicalDamage_modifier is still non-null at that point, so it is removed and cleared along with the attack speed modifier. The player keeps the old bonus until it runs out and then loses all of it.

The icons need some care, because ARE_071 is common to all three levels. When a dash swaps levels, the icon already held has just been reset, so displaying it again would show two of them. Applying the buff therefore displays ARE_071 only when no buff is running or when the held reference is null. A fresh buff still displays it unconditionally, as it does now.

The icons tied to a single level go the other way. After a swap from level 2 to level 3, ARE_072 should not be refreshed by later dashes. I know of no call here for taking an icon off the panel, so I let go of the references to bomb_dash_buff2 and bomb_dash_buff3 before the reset step. The dropped icon then probably finishes its own remaining time and disappears, briefly overlapping with ARE_073. I accept that overlap rather than guess at an interface on BuffObject.

The order of the level checks has to survive. Today addon_level == 1 wins, then is_level_2, then is_level_3, and if none of them holds no modifier is created although the buff is still marked as running. Reading the level in one place with that same precedence gives 1, 2, 3 or 0. At 0 nothing is granted, and cleanup no longer passes a null attack speed modifier either. Level 3 goes on using level_1_atkSpeed_percentage for attack speed.

The feedback stays where it is, after the running check, so it still plays only when a buff starts from nothing. A swap in the middle of a chain does not trigger it. One can argue that a stronger bonus deserves the effect, but that is a matter of feel and not part of making the bonus correct. The swap happens before the call yields, so no frame passes without an attack speed bonus.

Nothing changes for the rest of the program. Addon_manager keeps a public field of this component type and fills it with GetComponentInChildren, and the class name and LinkDash's signature stay as they are. The comments that say later dashes only reset the timer and icons do need to change, since that stops being the whole truth.

Tests should pin down four things. Two dashes at the same level leave one set of modifiers and extend the countdown. A level 1 to level 2 change followed by a dash leaves only the level 2 attack speed modifier. A change away from level 3 without a dash leaves no physical modifier after expiry. A change to level 3 without a dash expires without a removal call for a modifier that was never created. It is also worth checking by eye that ARE_071 shows once after a swap.

@@ -3,7 +3,8 @@
  * dash-start delegate, and each dash starts LinkDash, which applies stat modifiers and buff icons
  * for durationTime and removes the modifiers when that time runs out. The addonOn flag and the
  * shared timer field make a dash during an active buff restart the countdown instead of adding a
- * second set of modifiers.
+ * second set of modifiers. When the addon level has changed since the modifiers were applied, such a
+ * dash also swaps them for the modifiers of the new level.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
 using System.Collections;
@@ -22,6 +23,10 @@
     private float initialDruationTime = 2f;
     private bool addonOn;
     /// <summary>
+    /// Level whose modifiers are on the character now, 0 when there are none.
+    /// </summary>
+    private int applied_buff_level;
+    /// <summary>
     /// Shared with the running LinkDash loop, so a later call that zeroes it extends the earlier
     /// call's countdown.
     /// </summary>
@@ -68,7 +73,16 @@
         // With durationTime 2, a dash at 0 s and another at 1.5 s: the second call zeroes timer
         // and exits, and the first loop keeps the buff until 3.5 s.
         timer = 0;
-        // Existing buff icons are reset on every dash, even when the call then exits because the
+        int dash_level = Get_buff_level();
+        bool level_changed = addonOn && dash_level != applied_buff_level;
+        if (level_changed)
+        {
+            // Icons that belong to one level only are let go, so they run out instead of being reset.
+            Remove_buff_modifiers();
+            bomb_dash_buff2 = null;
+            bomb_dash_buff3 = null;
+        }
+        // Buff icons still held are reset on every dash, even when the call then exits because the
         // buff is already running.
         if (bomb_dash_buff != null)
         { 
@@ -85,32 +99,19 @@
 
         if (addonOn)
         { 
+            // The loop that is already running counts down for the new modifiers too.
+            if (level_changed)
+            {
+                Apply_buff(dash_level);
+            }
             yield break;
         }
         TopDown_custom_myCharacter.instance.atkSpeedUpFeedbacks?.PlayFeedbacks();
 
 
-        // The checks run in this order. Level 3 uses level_1_atkSpeed_percentage for attack speed
-        // and adds a physical damage modifier.
-        if (addon_level == 1)
-        {
-            bomb_dash_buff = BuffPanel.instance.DisplayDurationBuff(durationTime, "ARE_071");
-            atkSpeed_modifier = CombatFomulas.Add_atk_speed_bonus_up(level_1_atkSpeed_percentage);
-        }
-        else if (is_level_2)
-        {
-            bomb_dash_buff = BuffPanel.instance.DisplayDurationBuff(durationTime, "ARE_071");
-            bomb_dash_buff2 = BuffPanel.instance.DisplayDurationBuff(durationTime, "ARE_072");
-            atkSpeed_modifier = CombatFomulas.Add_atk_speed_bonus_up(level_2_atkSpeed_percentage);
-        }
-        else if (is_level_3)
-        {
-            bomb_dash_buff = BuffPanel.instance.DisplayDurationBuff(durationTime, "ARE_071");
-            bomb_dash_buff3 = BuffPanel.instance.DisplayDurationBuff(durationTime, "ARE_073");
-            atkSpeed_modifier = CombatFomulas.Add_atk_speed_bonus_up(level_1_atkSpeed_percentage);
-            level_3_physicalDamage_modifier = CombatFomulas.Physical_attack_bonus_modifier(level_3_physicalDamage_percentage);
-        }
-        // Marks the buff as running, so dashes that follow only reset the timer and icons.
+        Apply_buff(dash_level);
+        // Marks the buff as running, so dashes that follow reset the timer and icons, and touch the
+        // modifiers only when the level has changed.
         addonOn = true;
         while (timer < durationTime)
         {
@@ -119,14 +120,66 @@
         }
         // Modifiers are removed and nulled before addonOn clears, so the next dash creates fresh
         // ones.
-        if (is_level_3)
+        Remove_buff_modifiers();
+        addonOn = false;
+    }
+
+    /// <summary>
+    /// Level that a dash grants right now, 0 when none is set. The checks run in this order.
+    /// </summary>
+    private int Get_buff_level()
+    {
+        if (addon_level == 1)
+        {
+            return 1;
+        }
+        return is_level_2 ? 2 : is_level_3 ? 3 : 0;
+    }
+
+    /// <summary>
+    /// Shows the icons and adds the modifiers of the given level. Level 3 uses
+    /// level_1_atkSpeed_percentage for attack speed and adds a physical damage modifier.
+    /// </summary>
+    private void Apply_buff(int level)
+    {
+        applied_buff_level = level;
+        if (level == 0)
+        {
+            return;
+        }
+        // All levels share this icon, so a level change during the buff keeps the one on display.
+        if (!addonOn || bomb_dash_buff == null)
+        {
+            bomb_dash_buff = BuffPanel.instance.DisplayDurationBuff(durationTime, "ARE_071");
+        }
+        atkSpeed_modifier = CombatFomulas.Add_atk_speed_bonus_up(level == 2 ? level_2_atkSpeed_percentage : level_1_atkSpeed_percentage);
+        if (level == 2)
+        {
+            bomb_dash_buff2 = BuffPanel.instance.DisplayDurationBuff(durationTime, "ARE_072");
+        }
+        else if (level == 3)
+        {
+            bomb_dash_buff3 = BuffPanel.instance.DisplayDurationBuff(durationTime, "ARE_073");
+            level_3_physicalDamage_modifier = CombatFomulas.Physical_attack_bonus_modifier(level_3_physicalDamage_percentage);
+        }
+    }
+
+    /// <summary>
+    /// Removes the modifiers that were really added, whatever the addon level is by now.
+    /// </summary>
+    private void Remove_buff_modifiers()
+    {
+        if (level_3_physicalDamage_modifier != null)
         {
             CombatFomulas.Remove_Physical_attack_bonus_modifier(level_3_physicalDamage_modifier);
             level_3_physicalDamage_modifier = null;
         }
-        CombatFomulas.Remove_atk_speed_bonus_up(atkSpeed_modifier);
-        atkSpeed_modifier = null;
-        addonOn = false;
+        if (atkSpeed_modifier != null)
+        {
+            CombatFomulas.Remove_atk_speed_bonus_up(atkSpeed_modifier);
+            atkSpeed_modifier = null;
+        }
+        applied_buff_level = 0;
     }
 
     public override void Deactive(TopDown_custom_myCharacter player)
